Storage locations can only be renamed, disabled or re-enabled through the full update, which overwrites the name, both directories and the disabled flag together. A caller who wants to switch a location off must first read the directories and hand them back, and if someone has moved them in the meantime the old paths are silently restored. Please make it possible to change just the name, or just the disabled flag, leaving everything else in the row as stored. The cached list must reflect these changes as it does after other writes, and the existing insert and update calls must behave as they do now.

The full Update takes a name, a server directory, a mirror directory and the disabled flag, and its SET clause always assigns all four columns. The comment above the statement admits the consequence: callers have to pass the current value of any field they do not mean to change. That is a reasonable contract for an edit form which shows every field, but a poor one for a caller with a single change in mind.

There is already one narrower route. The three-argument Update assigns only ServerDirectory and MirrorDirectory and leaves StorageLocationName and Disabled as stored. So the class already accepts that part of a row can change independently, but it offers this for the directories only. The name and the disabled flag are the two columns left with no way in except the full overwrite, and those are the ones I want to cover.

The cost is more than a few extra arguments. Suppose location 3 is called Archive, with server directory D:\docs, mirror directory E:\docs and Disabled false. One caller reads that row in order to disable it. Before it writes, another caller uses the three-argument Update to move the server directory to F:\docs. The first caller then calls Update(3, "Archive", "D:\docs", "E:\docs", true). The flag becomes true as intended, but the server directory also goes back to D:\docs, and nothing tells either caller that it happened.

This matters because the stored path is used for real work. Code for clinical documents, faxes and slides asks this class for a server directory by id, so a path restored by accident probably sends later file access to the wrong place. A change of name or flag should have no chance of touching that column.

I will add two methods, UpdateName and UpdateDisabled, each taking the location id and the one value it changes. With the same starting point, UpdateDisabled(3, true) produces UPDATE StorageLocations SET Disabled=?disabled WHERE StorageLocationID=?storagelocationid, with ?disabled bound to true and ?storagelocationid bound to 3. The directory columns do not appear in the statement, so F:\docs survives whatever the first caller read beforehand. UpdateName does the same with StorageLocationName alone.

One alternative is to have the narrow methods read the row first and then pass the stored values to the full Update. That spares callers the chore, but it only moves the read and the write closer together; a directory change landing between them is still lost. Leaving the untouched columns out of the SQL removes that window, and it costs one statement instead of two.

Another alternative is to make the parameters of the full Update nullable and treat null as meaning leave alone. I do not like that, because today a null mirror directory goes into the parameter dictionary like any other value, and it may well be how a caller clears the mirror. Giving null a second meaning would change what existing calls do. Distinct method names keep the old contract intact, and they also say at the call site which column is being changed.

I also prefer names to further Update overloads. An overload taking an id and a string could mean the name or either directory, and the signature would not say which. Sitting beside the existing pair of Update methods, UpdateName and UpdateDisabled leave no doubt.

With four methods now updating the same table, writing out the SQL, the parameter dictionary and the cache steps in each would mean two more copies of a pattern that already appears twice. I will put the statement into a private UpdateColumns, which receives the id and a dictionary of column names and values. It derives each parameter name by lowercasing the column name behind a question mark, joins the assignments with commas, and appends the id as the final parameter. The keys are literals written in this class, while every value still travels as a bound parameter.

The two existing updates should go through that helper without any visible difference. For the full update the keys StorageLocationName, ServerDirectory, MirrorDirectory and Disabled become ?storagelocationname, ?serverdirectory, ?mirrordirectory and ?disabled, which are the names used today. The joined statement comes out as the same text, down to the space before WHERE. The directory update likewise yields its present two assignments. Neither signature changes, so the storage upgrade code that calls the three-argument form keeps working as written.

The cache steps need the same care. At present Insert and both updates each refresh the named data set through DataSetCaching and then clear the CacheClient entry, with the null-conditional call skipping the second step when there is no CacheClient. I will move that pair into RefreshCachedLocations, in the same order, and call it from Insert and from UpdateColumns. Insert must still hold its Execute result and return it only after the refresh. Having the narrow methods pass through UpdateColumns means they cannot forget the cache, which would otherwise leave Get serving the old name or flag.

Some behaviour I am deliberately leaving alone. An id that matches no row gives an UPDATE that changes nothing, and the void methods do not report it; the new ones follow suit, since the existing updates set that expectation. I add no check on a blank name either, because the full update accepts whatever it is given and a stricter rule on one route only would be odd. UpdateColumns would build a broken statement from an empty dictionary, but it is private and each of its callers supplies at least one column.

The concrete client exposes this class by its own type, so code holding that client can call the new methods straight away. Code that works through IStorageLocations will probably need the two members declared there before it can use them. That is a compatible follow-up and nothing here depends on it. The opening comment of the class should also mention the single-column updates and the shared refresh, so that the next person adding a write knows where the cache steps live.

A test should store a row, change its server directory through the three-argument Update, then call UpdateDisabled and check that the flag has changed while the name and both directories hold their latest values. The mirror case calls UpdateName and checks the flag and the directories. Both should read back through Get as well as GetById, since only the former shows whether the refresh took place. For the existing updates it is worth pinning the statement text and the parameter names, and for Insert that its return value is still the result of Execute. One run without a CacheClient covers the skipped second step.

@@ -3,7 +3,10 @@
  * with id 1, all through the inherited Client. Every write to StorageLocations is followed by the
  * same two cache steps. First the "StorageLocations" data set held by DataSetCaching is refreshed.
  * Then the CacheClient entry of that name is cleared, if a CacheClient exists, so a later Get
- * reflects the change. The GlobalSettings reads and the GlobalSettings update touch no cache.
+ * reflects the change. Both steps live in RefreshCachedLocations; updates reach it through
+ * UpdateColumns, which writes only the columns it is given, so the name or the Disabled flag can be
+ * changed without rewriting the rest of the row. The GlobalSettings reads and the GlobalSettings
+ * update touch no cache.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -33,6 +36,42 @@
         }
 
         #endregion Get Methods
+
+        #region Shared Write Steps
+
+        private void UpdateColumns(int nStorageLocationID, Dictionary<string, object> columns)
+        {
+            // Sets only the given columns of the matched row. The keys are column names written in
+            // this class; every value is bound as a parameter named after its column.
+            var assignments = new List<string>();
+            var values = new Dictionary<string, object>();
+
+            foreach (var column in columns)
+            {
+                string strParameter = "?" + column.Key.ToLowerInvariant();
+                assignments.Add(column.Key + "=" + strParameter);
+                values.Add(strParameter, column.Value);
+            }
+
+            values.Add("?storagelocationid", nStorageLocationID);
+
+            string strQuery = "UPDATE StorageLocations " +
+                        "SET " + string.Join(", ", assignments) + " " +
+                        "WHERE StorageLocationID=?storagelocationid";
+
+            Client.Execute(strQuery, values);
+            RefreshCachedLocations();
+        }
+
+        private void RefreshCachedLocations()
+        {
+            // Refresh the cached data set first, then drop the shared entry; the null-conditional
+            // call skips the second step when no CacheClient is set.
+            Client.DataSetCaching.Update("StorageLocations");
+            Client.CacheClient?.ClearCache("StorageLocations");
+        }
+
+        #endregion Shared Write Steps
 
         #region Insert / Update Methods
 
@@ -58,10 +97,7 @@
             // The Execute result is held and returned only after both cache steps have run.
             int nRetVal = Client.Execute(strQuery, values);
 
-            // Refresh the cached data set first, then drop the shared entry; the null-conditional
-            // call skips the second step when no CacheClient is set.
-            Client.DataSetCaching.Update("StorageLocations");
-            Client.CacheClient?.ClearCache("StorageLocations");
+            RefreshCachedLocations();
             return nRetVal;
         }
 
@@ -75,27 +111,17 @@
         )
         {
             // Overwrites all four editable columns of the matched row, so callers must pass the
-            // current value of any field they do not mean to change.
-            string strQuery = "UPDATE StorageLocations " +
-                        "SET StorageLocationName=?storagelocationname, " +
-                        "ServerDirectory=?serverdirectory, " +
-                        "MirrorDirectory=?mirrordirectory, " +
-                        "Disabled=?disabled " +
-                        "WHERE StorageLocationID=?storagelocationid";
-
-            var values = new Dictionary<string, object>()
-            {
-                { "?storagelocationname", strStorageLocationName },
-                { "?serverdirectory", strServerDirectory },
-                { "?mirrordirectory", strMirrorDirectory },
-                { "?disabled", bDisabled },
-                { "?storagelocationid", nStorageLocationID }
+            // current value of any field they do not mean to change. UpdateName, UpdateDisabled and
+            // the directory overload of Update write less than the whole row.
+            var columns = new Dictionary<string, object>()
+            {
+                { "StorageLocationName", strStorageLocationName },
+                { "ServerDirectory", strServerDirectory },
+                { "MirrorDirectory", strMirrorDirectory },
+                { "Disabled", bDisabled }
             };
 
-           Client.Execute(strQuery, values);
-
-            Client.DataSetCaching.Update("StorageLocations");
-            Client.CacheClient?.ClearCache("StorageLocations");
+            UpdateColumns(nStorageLocationID, columns);
 
         }
 
@@ -137,6 +163,24 @@
             string query = "UPDATE GlobalSettings SET StorageUpgraded = 1 WHERE GlobalSettingsId = 1";
 
             Client.Execute(query);
+        }
+
+        /// <summary>
+        /// Update the name only; the directories and the Disabled flag are left as stored.
+        /// </summary>
+        public void UpdateName(int nStorageLocationID, string strStorageLocationName)
+        {
+            var columns = new Dictionary<string, object>() { { "StorageLocationName", strStorageLocationName } };
+            UpdateColumns(nStorageLocationID, columns);
+        }
+
+        /// <summary>
+        /// Update the Disabled flag only; the name and the directories are left as stored.
+        /// </summary>
+        public void UpdateDisabled(int nStorageLocationID, bool bDisabled)
+        {
+            var columns = new Dictionary<string, object>() { { "Disabled", bDisabled } };
+            UpdateColumns(nStorageLocationID, columns);
         }
 
         /// <summary>
@@ -151,22 +195,13 @@
         {
             // StorageLocationName and Disabled are left as stored; the same two cache steps follow
             // so that Get sees the new directories.
-            string strQuery = "UPDATE StorageLocations " +
-                        "SET ServerDirectory=?serverdirectory, " +
-                        "MirrorDirectory=?mirrordirectory " +
-                        "WHERE StorageLocationID=?storagelocationid";
-
-            var values = new Dictionary<string, object>()
-            {
-                { "?serverdirectory", strServerDirectory },
-                { "?mirrordirectory", strMirrorDirectory },
-                { "?storagelocationid", nStorageLocationID }
+            var columns = new Dictionary<string, object>()
+            {
+                { "ServerDirectory", strServerDirectory },
+                { "MirrorDirectory", strMirrorDirectory }
             };
 
-            Client.Execute(strQuery, values);
-
-            Client.DataSetCaching.Update("StorageLocations");
-            Client.CacheClient?.ClearCache("StorageLocations");
+            UpdateColumns(nStorageLocationID, columns);
         }
 
         #endregion Data Manipulation
